The statistics manager stores its entries untyped, so each method that reads one has to cast it back, and a wrong element type would only show up at run time. The hand-written index loops are also longer than the work they do: the ID search relies on clearing its result on every miss, and the per-frame update has a special case for an empty list that it doesn't need. Make the stored type explicit and simplify these methods. Behaviour must stay the same for callers: first match or null, same order, and same timing of removal and refresh.

The list behind this manager is an `ArrayList`, which hands everything back as `object`. That one choice causes most of the noise here. The per-frame update, the lookup by ID and the cleanup each declare a `G_Statistics` local and fill it with `statisticsList[i] as G_Statistics` before doing anything useful. An `as` cast also fails quietly: an element of the wrong type becomes null and only fails at the next member access, away from where it was put in.

Switching the field to `List<G_Statistics>` removes all three casts and lets the compiler enforce what goes in. The field is private, so its type can change without touching any public signature. The callers I know of add entries from parsed parameters and clear everything from the scene manager; both go through public methods whose signatures stay as they are. The using directive moves to `System.Collections.Generic`, since `ArrayList` was the only thing needing the old namespace.

The lookup is the most awkward of the three. It assigns each candidate to the same variable it finally returns, so after every miss it must set that variable back to null, with a comment explaining why. Without that reset, a failed search would return the last entry. Returning from inside the loop on a match, and returning null after it, removes the need for both the reset and the comment.

Take entries with IDs 3, 7 and 7, in that order. Asking for 7 today skips the first entry, resets the variable, matches at index 1 and breaks, so the older of the two sevens comes back. With the early return the walk is in the same order and stops at the same entry. Asking for 9 today resets three times and returns null; with the new loop all three comparisons fail and the final statement returns null. An empty list gives null both ways.

`Find` with a predicate would be shorter still, but I don't want it here. The predicate would have to capture `statisticsID`, which means a fresh closure and delegate on each call. In a Unity game a lookup like this may well be polled every frame, and I would rather not create garbage for the sake of a few lines. A `foreach` over a typed list reads nearly as well, and nothing in its body modifies the list, so the enumerator's modification check is no concern.

The cleanup is different, because its condition depends only on the entry itself. It walks backwards so that `RemoveAt` doesn't shift entries it has yet to visit. `RemoveAll` with a test on `isFinish` says the same thing directly and leaves no index order to get wrong. That lambda captures nothing, so the compiler can keep one delegate and reuse it, which matters because the update calls this method every frame. It also compacts the list in one pass instead of shifting the tail for each removal.

As an example, take four entries A, B, C, D where A, C and D are finished. The present loop visits D, C, B, A and calls `RemoveAt` at indexes 3, 2 and 0, leaving only B. `RemoveAll` tests A, B, C, D and leaves only B as well. With several survivors, their relative order is kept in both versions, which the lookup needs in order to keep returning the oldest duplicate.

One subtle difference is that `isFinish` is now read from oldest to newest rather than the reverse. That could only matter if reading it had side effects that reach other entries. It is probably a plain flag or a simple property, but that still has to be checked in `G_Statistics` before I rely on it.

In the update, the early return for an empty list protects nothing. With zero entries the cleanup has nothing to remove and a loop bounded by a count of zero never runs its body, so the frame does nothing with or without it. I drop the guard, and the header comment no longer needs to single out a non-empty list. The call order stays: cleanup first, then refresh, so an entry that finishes during its refresh is still in the list until the following frame.

I deliberately keep an index loop for the refresh rather than using `foreach`. `refresh()` may run game logic that adds another entry, and `foreach` would then throw on its next step because the list had changed. The present loop reads the count once, before it starts, so an entry added midway is simply picked up on the next frame. With two entries at the start and a third added by the first one's `refresh()`, two refreshes happen now and three will happen on the next frame. Since that is easy to undo by accident, I put a short comment on the count.

Reading the count once has a downside that I leave alone. If a `refresh()` led to the list being emptied, the next index would be out of range, and both list types throw `ArgumentOutOfRangeException` in that case. Testing against the live count would avoid that, but it would also refresh newly added entries in the same frame. That is a change in timing and doesn't belong in a simplification.

Tests should pin the behaviour the shorter code could plausibly break. A lookup over duplicate IDs should return the entry added first, and an unknown ID should return null, on both a filled and an empty list. Cleanup should be tried with finished entries at the start, next to each other and at the end, checking that the survivors keep their order. For the update, the cases worth having are an empty list, an entry that finishes during its own refresh and is removed one frame later, and an entry added during a refresh that waits for the next frame.

@@ -1,17 +1,17 @@
 /*
  * Lazily creates one persistent statistics manager that is kept across scene loads and holds a
- * list of G_Statistics. On each frame with a non-empty list, finished entries are removed first
+ * list of G_Statistics. On each frame, finished entries are removed first
  * and the rest are refreshed. addStatistics appends without checking IDs, so getStatisticsForID
  * returns the first match, or null.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class G_StatisticsControl : MonoBehaviour
 {
     private static G_StatisticsControl instance;
 
-    private ArrayList statisticsList = new ArrayList();
+    private List<G_Statistics> statisticsList = new List<G_Statistics>();
 
 
     public static G_StatisticsControl getInstance()
@@ -29,26 +29,16 @@
 
     private void Update()
     {
-        if (statisticsList.Count == 0)
-        {
-            return;
-        }
-
-
         // Pruning runs before refresh, so an entry that finishes during this frame's refresh is
         // removed on the next frame.
         cleanStatistics();
 
-        int i;
-        int count;
-        G_Statistics statistics;
-
-        count = statisticsList.Count;
-        for (i = 0; i < count; i++)
+        // The count is read once, so an entry added by a refresh is first refreshed on the next
+        // frame.
+        int count = statisticsList.Count;
+        for (int i = 0; i < count; i++)
         {
-            statistics = statisticsList[i] as G_Statistics;
-
-            statistics.refresh();
+            statisticsList[i].refresh();
         }
     }
 
@@ -62,44 +52,21 @@
 
     public G_Statistics getStatisticsForID(int statisticsID)
     {
-        G_Statistics statistics = null;
-
-        int i;
-        int count;
-
-        count = statisticsList.Count;
-        for (i = 0; i < count; i++)
+        foreach (G_Statistics statistics in statisticsList)
         {
-            statistics = statisticsList[i] as G_Statistics;
             if (statisticsID == statistics.statisticsID)
             {
-                break;
+                return statistics;
             }
-
-            // Cleared so that a search with no match returns null instead of the last entry.
-            statistics = null;
         }
 
-        return statistics;
+        return null;
     }
 
 
     public void cleanStatistics()
     {
-        int i;
-        int count;
-        G_Statistics statistics;
-
-        count = statisticsList.Count;
-        // Walking backwards keeps RemoveAt from shifting entries not yet visited.
-        for (i = (count - 1); i >= 0; i--)
-        {
-            statistics = statisticsList[i] as G_Statistics;
-            if (statistics.isFinish)
-            {
-                statisticsList.RemoveAt(i);
-            }
-        }
+        statisticsList.RemoveAll(statistics => statistics.isFinish);
     }
 
 
